When a step passed to Ui.Drive throws, for example because Button returns null for a caption that has changed, the exception does not reach the test. The step runs from a queued callback inside the dialog's message loop, so the error goes to Windows Forms' own exception handling. The dialog then stays up until the idle timeout closes it. Because the count check only asks whether every step was handed out, a failing last step can even let the test pass. A throwing step should end the dialog promptly and fail Drive with that step's exception and its position.

Today Drive shows the dialog through the blocking open call and runs the steps from a Windows Forms timer. Each tick takes the newest visible form that was not in the before snapshot. If steps remain, it increments nStep and queues the step with top.BeginInvoke. Once all steps are handed out, it closes the window after more than 20 idle ticks. After open returns, the only check is Assert(nStep == steps.Length, ...). The step delegate itself is wrapped in nothing: `new Action(() => step(top))`.

The cause of the problem is where that delegate runs. It runs on the UI thread from the message queue, inside the modal loop that open started, not inside open's call stack as the test sees it. An exception thrown there never unwinds through open into the test. It probably goes to the Windows Forms thread exception path instead, which by default raises its own error dialog or terminates the process, depending on configuration. In both cases the test method gets no exception it can report. If an error dialog appears, it is itself a new form, so the timer would treat it as top and hand it the remaining steps or close it after the idle count.

The count check makes this worse. nStep is incremented when a step is handed out, not when it finishes. Take a dialog driven with two steps where the second one is `f => Ui.Button(f, "OK").PerformClick()` and the button now says "Save". Under the present lines the second tick raises nStep to 2 and queues the step, and the step throws NullReferenceException in the message loop. The dialog stays open until the 21st idle tick closes it. Then open returns and nStep == steps.Length holds, so Drive returns normally and the test carries on as if the click had happened. If Ui.Tool were used instead, First would throw InvalidOperationException with the same outcome.

What I want is for the first exception from any step to be captured, for the dialog to close at once so the modal loop ends, and for Drive to throw after open returns. That exception should say which step failed, out of how many, and carry the original as its inner exception, so the test report shows the real stack. In the example above, the new lines close the dialog right after the click step fails, and Drive throws "step 2 of 2 failed: Object reference not set to an instance of an object." with the NullReferenceException inside.

The catch belongs inside the queued delegate, because that is where the step runs. Wrapping the BeginInvoke call in the tick handler would catch nothing, since BeginInvoke only queues. Everything here runs on the UI thread, the tick and the queued delegates alike, so plain captured locals for the failure and the step number are enough and need no locking. I record the number before incrementing nStep, 1-based so the message reads the way a test author counts steps. Only the first failure is kept. A later one is probably a consequence of the first.

To end the modal loop, the catch closes the form it handed to the step, if that form is not already disposed. If that form was a nested box rather than the dialog open showed, the outer dialog is still up. The tick handler therefore gets a branch ahead of the step branch: once failure is set, every tick closes the newest new window and hands out no further steps. The same branch covers a form whose FormClosing handler cancelled the first Close, since it is retried every 250 ms. The idle branch after the last step is left as it is. It still closes a dialog that successful steps left open, and its comment stays accurate because it only runs without a failure.

The other design question is what open does when a step has failed. Forcing the dialog closed usually makes the code under test unhappy: it may throw because the result was Cancel or because a field it expected to be filled is empty. That second exception would hide the real cause. So a catch with an exception filter `when (failure != null)` drops open's exception only when a step failure is on record, and then the step failure is thrown. If no step failed, open's exceptions propagate exactly as before, and the finally still stops and disposes the timer in every case, so that comment remains true. The step failure is checked before the count assertion, because a failed step normally leaves steps unhanded and the "dialog closed before all steps ran" message would be misleading.

I considered making the idle timeout itself a failure, since a dialog the steps left open is also suspicious. That would turn tests that pass today into failures, so it is not part of this. I also keep the thrown type as a plain Exception, matching Assert, so tests that only expect an exception from Drive keep working. Callers that pass steps which do not throw see no difference at all: the step branch and the count check behave as before.

The file header comment describes Drive's behaviour, so it gains a sentence about failing steps. Drive gets a short summary saying what a throwing step now does, since that is visible to every caller. A test of the helper itself should pin down three things. The first is the one above: a dialog whose second of two steps throws must make Drive throw with "step 2 of 2" and the original exception as InnerException. The second is a step that throws after opening a nested form: both windows must close and Drive must fail well before the idle timeout would have closed the dialog. The third is that open's own exception still comes through unchanged when every step succeeds.

@@ -1,7 +1,8 @@
 /*
  * Automates modal Windows Forms dialogs: Drive opens one with a blocking call and, from a 250 ms
  * UI timer, hands each queued step the newest visible form that was not open before, one step per
- * tick. Find, Button and Tool locate controls by type and text for those steps. Station prepares
+ * tick. A step that throws closes the dialog, and Drive rethrows that failure once the blocking
+ * call returns. Find, Button and Tool locate controls by type and text for those steps. Station prepares
  * camera manager "0" by writing its Cameras.txt under the startup path.
  */
 using System;
@@ -14,9 +15,17 @@
     /// <summary>Drives modal dialogs the way a user does: one step a tick on the topmost form opened since.</summary>
     static class Ui
     {
+        /// <summary>
+        /// Runs open and feeds its dialog the steps. The first exception a step throws closes the
+        /// dialog and fails the call with the step number and the original exception inside.
+        /// </summary>
         public static void Drive(Action open, params Action<Form>[] steps)
         {
             int nStep = 0, nIdle = 0;
+            // The first exception a step throws and the 1-based number of that step. Steps run from
+            // the message loop, so their exceptions would otherwise never reach the test.
+            Exception failure = null;
+            int failedStep = 0;
             // Forms already open are excluded, so steps only see windows raised after the open
             // call began, including nested message boxes.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -27,12 +36,32 @@
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (top == null) return;
-                if (nStep < steps.Length)
+                if (failure != null)
                 {
+                    // After a step failed, no further steps are handed out and every tick closes
+                    // the newest window left up, until open returns.
+                    top.Close();
+                }
+                else if (nStep < steps.Length)
+                {
+                    int number = nStep + 1;
                     Action<Form> step = steps[nStep++];
                     // BeginInvoke queues the step rather than running it inside the tick, so a
                     // step that opens another modal box does not hold the tick handler.
-                    top.BeginInvoke(new Action(() => step(top)));
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try { step(top); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedStep = number;
+                            }
+                            // Closing the form the step worked on ends its modal loop at once.
+                            if (!top.IsDisposed) top.Close();
+                        }
+                    }));
                 }
                 else if (++nIdle > 20)
                 {
@@ -44,7 +73,14 @@
             timer.Start();
             // The timer is stopped in finally even when open throws, so it cannot drive the forms
             // of a later test.
-            try { open(); } finally { timer.Stop(); timer.Dispose(); }
+            try { open(); }
+            // A dialog closed after a failed step often makes open throw an error of its own; the
+            // step failure is the cause, so it is reported instead.
+            catch (Exception) when (failure != null) { }
+            finally { timer.Stop(); timer.Dispose(); }
+            // A failed step is reported before the count check, which it usually also breaks.
+            if (failure != null)
+                throw new Exception("step " + failedStep + " of " + steps.Length + " failed: " + failure.Message, failure);
             // Throws when the dialog closed before every step was handed out.
             Assert(nStep == steps.Length, "dialog closed before all steps ran");
         }
